Leaving the state income allocation form through its escape handler disposes it at once. Any primary or spouse adjustment amounts typed since the form was loaded are lost without a word, and one stray key or click can cost a lot of retyping.

When adjustment amounts differ from what was loaded, the form should say how many have changed and ask whether to leave without saving. Declining must leave the form open with everything still in place. If no amount has changed, leaving should stay as immediate as it is now. Only the adjustment boxes need to be covered.

EscapeKeyPress currently does two things: it sets BraneNo.gblnIsBackClicked to true and calls this.Dispose(). Its own summary says that this bypasses validation and saving, so nothing typed is stored. That is reasonable for someone who only looked at the form, but it treats a person who has just entered a column of adjustments in exactly the same way. The handler never compares the boxes with anything, so it has no means of telling the two cases apart.

The missing piece is a record of what the boxes held after loading. fnGetStateIncome is the natural place to take it, because its summary describes it as the method that fills the adjustment boxes from the stored tables. The program calls it while loading stored values, so by the time a user can type, the record exists. I keep the recorded texts in one string array field, mstrLoadedAdjustments.

I take the record at the very end of fnGetStateIncome, after the catch block, and not inside the try. The summary says that a query without rows leaves its boxes with their old text, and that an exception leaves the boxes already filled with their new values. In both situations the right reference is whatever the boxes contain when the method finishes. Recording inside the try would leave no record, or an outdated one, after a failed load.

That position makes the comment in the catch block slightly wrong, since it says that the method returns once the error dialog is dismissed. The exception is still not rethrown, but the recording now happens before the return. I reword that comment and extend the method summary, so both describe the new sequence. The error dialog itself and its arguments stay as they are.

An obvious alternative is a dirty flag set from TextChanged handlers. I decide against it because loading assigns Text as well, so the flag would need suppressing during the load. It would also stay set when a user changes an amount and then types the old one back. Comparing against recorded texts gives the correct answer in both cases and needs no event wiring for the individual boxes.

Another alternative is to walk the Controls collection and pick boxes by name. That would rest on naming patterns, and a renamed control would silently drop out of the check. An explicit array in fnAdjustmentBoxes is longer, but the compiler verifies every member. Both the recording and the comparison use that array, so the index positions always agree. There are 68 boxes: 18 income lines and 16 adjustment lines, each with a primary and a spouse box.

The comparison should be about amounts, not characters. fnIsSameAmount first accepts identical text and then compares the two FormatAmount results. An empty box counts as 0, so clearing a box that shows 0 is no change. With a culture that groups thousands by commas, retyping 1235 as 1,235 is no change either. Asking for confirmation in those cases would only teach people to click the question away.

FormatAmount rounds with MidpointRounding.AwayFromZero, so a typed 1234.6 over a loaded 1235 also counts as unchanged. I accept that, because the boxes are loaded as whole amounts through the same rounding and the difference would not survive the next load. A typed 1235.5 becomes 1236 and does count. If cents ever matter on this form, this comparison is one of the places to revisit.

Text that is no number at all needs care. FormatAmount converts the string and throws when it cannot, and an exception in the escape handler would be worse than the present behaviour. I therefore catch FormatException and OverflowException in fnIsSameAmount and treat such text as different. A half-typed entry such as 12a is still something the user entered, so asking before dropping it is correct. Identical text is accepted before any conversion, so an unconvertible text that was already there at load time does not raise a question.

Here is a concrete case. Suppose TxtIncWagesPriAdj is loaded as 1235 and the user types 1300. Under the present lines, the handler sets the back flag and disposes the form, and the 1300 is gone. Under the new lines, fnCountChangedAdjustments returns 1, and the message reads "Adjustment amounts changed but not saved: 1." followed by the question. If the user puts 1235 back first, the count is 0 and the form is disposed immediately, as today.

Declining has to leave no trace. The back flag is global, and other code probably reads it to decide where to go next, so it must only be set once leaving is certain. For that reason the question comes before the assignment, and a No answer returns early. The No button is also the default, so pressing Enter by reflex keeps the amounts.

There is one WinForms detail to respect. When a button acts as a form's CancelButton, it normally carries DialogResult.Cancel, and clicking it assigns that result to the form before the Click handler runs. On a modal form, returning early from the handler would then still close it. Setting this.DialogResult to None on the declined path cancels that pending close. I still have to check how the handler is wired, but the assignment does no harm if no result is pending.

Some limits are deliberate. If fnGetStateIncome has never run, mstrLoadedAdjustments is null, the count is 0 and the form leaves without asking, which matches today's behaviour. Only the adjustment boxes take part, and the message names adjustment amounts so that it promises nothing about other inputs. It also remains to be checked that the loading code does not write to these boxes after calling fnGetStateIncome, since that would cause a needless question.

A test should pin down the comparison first: equal text, empty against 0, 1235 against 1300, 1234.6 against 1235, and 12a against 1235. After that, a check on the form should load it, change two boxes and expect a count of 2, then restore both and expect 0. By hand, I would confirm that No keeps a modal form open with BraneNo.gblnIsBackClicked unchanged, and that Yes sets the flag and disposes the form. A failed load followed by an immediate escape should not ask anything.

@@ -5,7 +5,8 @@
  * Only when that flag stays false does it store the form values, run the BraneNo allocation
  * routines, log session history, write the in-memory XML to file and close. fnGetStateIncome reads
  * two stored tables and writes each rounded value into its matching text box. Any failure is shown
- * in a draveLia dialog tagged with the query stage.
+ * in a draveLia dialog tagged with the query stage. EscapeKeyPress leaves without saving, but asks
+ * first when adjustment amounts were changed after fnGetStateIncome loaded them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,24 @@
         {
             /// <summary>
             /// Sets the global back flag and disposes the form directly, bypassing validation and
-            /// saving, so nothing typed here is stored.
+            /// saving, so nothing typed here is stored. When adjustment amounts differ from the
+            /// loaded ones, the user is asked first and can stay on the form.
             /// </summary>
             private void EscapeKeyPress(object sender, System.EventArgs e)
             {
+                int intChangedCount = fnCountChangedAdjustments();
+                if (intChangedCount > 0)
+                {
+                    // No is the default button, so a stray Enter keeps the typed amounts.
+                    System.Windows.Forms.DialogResult dlgAnswer = System.Windows.Forms.MessageBox.Show(this, "Adjustment amounts changed but not saved: " + intChangedCount.ToString() + ".\nLeave without saving them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (dlgAnswer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // A cancel button sets the form's result before its Click handler runs.
+                        // Resetting it keeps a modal form open.
+                        this.DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+                }
                 BraneNo.gblnIsBackClicked = true;
                 this.Dispose();
             }
@@ -39,6 +54,55 @@
                     dblAmountVal = System.Math.Round(dblAmountVal, MidpointRounding.AwayFromZero);
                 }
                 return dblAmountVal;
+            }
+
+            // Texts of the adjustment boxes as fnGetStateIncome left them, in the order of
+            // fnAdjustmentBoxes. Null until the first load.
+            private string[] mstrLoadedAdjustments = null;
+
+            /// <summary>
+            /// Counts the adjustment boxes whose amount differs from the loaded one. Returns 0 when
+            /// nothing has been loaded yet.
+            /// </summary>
+            private int fnCountChangedAdjustments()
+            {
+                int intChanged = 0;
+                if (mstrLoadedAdjustments != null)
+                {
+                    System.Windows.Forms.Control[] ctlBoxes = fnAdjustmentBoxes();
+                    for (int i = 0; i < ctlBoxes.Length; i++)
+                    {
+                        if (!fnIsSameAmount(mstrLoadedAdjustments[i], ctlBoxes[i].Text))
+                        {
+                            intChanged++;
+                        }
+                    }
+                }
+                return intChanged;
+            }
+
+            /// <summary>
+            /// Compares two box texts as rounded amounts, so an empty box equals 0. Text that
+            /// cannot be converted only equals the identical text.
+            /// </summary>
+            private bool fnIsSameAmount(string strLoaded, string strCurrent)
+            {
+                if (strLoaded == strCurrent)
+                {
+                    return true;
+                }
+                try
+                {
+                    return FormatAmount(strLoaded) == FormatAmount(strCurrent);
+                }
+                catch (System.FormatException)
+                {
+                    return false;
+                }
+                catch (System.OverflowException)
+                {
+                    return false;
+                }
             }
 
 
@@ -87,7 +151,8 @@
             /// then adjustments to income from ind_joint_agincome. Only the first row of each
             /// result is used. If a query returns no rows, its boxes keep whatever text they had.
             /// An exception anywhere stops the load, and boxes already filled keep their new
-            /// values.
+            /// values. In every case the resulting texts are recorded at the end, so that
+            /// EscapeKeyPress can tell which amounts were changed afterwards.
             /// </summary>
             public void fnGetStateIncome()
             {
@@ -192,11 +257,51 @@
                 catch (System.Exception excep)
                 {
                      // The report receives the current control name, query stage, file name and
-                     // exception message. ShowDialog blocks until it is dismissed, and the method
-                     // then returns without rethrowing.
+                     // exception message. ShowDialog blocks until it is dismissed. The exception is
+                     // not rethrown, so the box texts are still recorded below.
                      TalviRel.draveLia errReport = new  TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
                     errReport.ShowDialog();
                 }
+                fnRememberLoadedAdjustments();
+            }
+
+            /// <summary>
+            /// Records the current text of every adjustment box as the loaded state.
+            /// </summary>
+            private void fnRememberLoadedAdjustments()
+            {
+                System.Windows.Forms.Control[] ctlBoxes = fnAdjustmentBoxes();
+                mstrLoadedAdjustments = new string[ctlBoxes.Length];
+                for (int i = 0; i < ctlBoxes.Length; i++)
+                {
+                    mstrLoadedAdjustments[i] = ctlBoxes[i].Text;
+                }
+            }
+
+            /// <summary>
+            /// Lists the primary and spouse box of each income line, then of each adjustment line.
+            /// </summary>
+            private System.Windows.Forms.Control[] fnAdjustmentBoxes()
+            {
+                return new System.Windows.Forms.Control[] {
+                    TxtIncWagesPriAdj, TxtIncWagesSpAdj, TxtIncTaxIntPriAdj, TxtIncTaxIntSpAdj,
+                    TxtIncOrdinDivPriAdj, TxtIncOrdinDivSpAdj, TxtIncTaxRefPriAdj, TxtIncTaxRefSpAdj,
+                    TxtIncAlimonRecPriAdj, TxtIncAlimonRecSpAdj, TxtIncBusinIncPriAdj, TxtIncBusinIncSpAdj,
+                    TxtIncCapGainPriAdj, TxtIncCapGainSpAdj, TxtIncOtherGainPriAdj, TxtIncOtherGainSpAdj,
+                    TxtIncIraDistPriAdj, TxtIncIraDistSpAdj, TxtIncPensionAnnPriAdj, TxtIncPensionAnnSpAdj,
+                    TxtIncRentRoyPriAdj, TxtIncRentRoySpAdj, TxtIncFarmIncPriAdj, TxtIncFarmIncSpAdj,
+                    TxtIncUnempCompPriAdj, TxtIncUnempCompSpAdj, TxtIncSsBenifPriAdj, TxtIncSsBenifSpAdj,
+                    TxtIncOtherIncPriAdj, TxtIncOtherIncSpAdj, TxtIncSchoolFelPriAdj, TxtIncSchoolFelSpAdj,
+                    TxtIncNonstateExemPriAdj, TxtIncNonstateExemSpAdj, TxtIncStateExemPriAdj, TxtIncStateExemSpAdj,
+                    TxtAdjEduExpenPriAdj, TxtAdjEduExpenSpAdj, TxtAdjIraDedcPriAdj, TxtAdjIraDedcSpAdj,
+                    TxtAdjStudLoanPriAdj, TxtAdjStudLoanSpAdj, TxtAdjTutionFeePriAdj, TxtAdjTutionFeeSpAdj,
+                    TxtAdjMovingExpPriAdj, TxtAdjMovingExpSpAdj, TxtAdjOnehalfSePriAdj, TxtAdjOnehalfSeSpAdj,
+                    TxtAdjSelfEmpHealPriAdj, TxtAdjSelfEmpHealSpAdj, TxtAdjSepSimplePriAdj, TxtAdjSepSimpleSpAdj,
+                    TxtAdjPenaltyPriAdj, TxtAdjPenaltySpAdj, TxtAdjAlimnyPaidPriAdj, TxtAdjAlimnyPaidSpAdj,
+                    TxtAdjCertBusiExpPriAdj, TxtAdjCertBusiExpSpAdj, TxtAdjHsaDedPriAdj, TxtAdjHsaDedSpAdj,
+                    TxtAdjDomesProdPriAdj, TxtAdjDomesProdSpAdj, TxtAdjOtherAdjPriAdj, TxtAdjOtherAdjSpAdj,
+                    TxtAdjCharContPriAdj, TxtAdjCharContSpAdj, TxtAdjAmsaDedPriAdj, TxtAdjAmsaDedSpAdj
+                };
             }
         }
     }
